Reading into an operator identification item or collection that already holds data mixes old and new. In an item, attributes absent from the incoming sequence keep their earlier values and code sequence entries pile up; a collection keeps its old items and adds the new ones. One operator can then carry another's address or institution.

After a read, the object should hold only what the incoming data contains. Mandatory settings must survive. If a collection read fails, its previous items should remain. Reading into a fresh object must work as today. Element or sequence objects handed out earlier may keep the old values.

The item's Read walks over the groups of the incoming sequence and hands group 0008 and group 0040 to their own readers. Nothing happens before that loop, so whatever the item already holds is still there when the first group arrives. Each reader only touches a field when a matching element turns up. An attribute that the new data leaves out is therefore never visited, and its previous value simply survives.

The two nested code sequences go wrong in a second way. The comment at element 0x0082 says plainly that incoming entries are appended onto the existing InstitutionCodeSequence, and element 0x1101 goes through the same kind of Read call on its own collection. So a code sequence that is present in both the old and the new data ends up with entries from both, while one that is present only in the old data stays as it was.

The collection has the same flaw one level up. Its Read adds every new item straight to m_Items and says in its comment that the collection is not cleared first. For a method documented as reading the data values from an incoming element, I consider that the wrong result: the element describes a complete list of operators, not an addition to one.

A concrete case for the item: it holds InstitutionName "North Clinic" and InstitutionAddress "1 Main Street", and it then reads a sequence whose only element is InstitutionName "South Clinic". Today no 0x0081 element arrives, so the address is left alone and the item pairs "South Clinic" with "1 Main Street". With the fields cleared before the loop, the name is "South Clinic" and the address has no values, which is exactly what the sequence says.

For the collection, take one that holds two items and reads an SQ with one. At present Count ends up at 3, with the new operator last. Afterwards it should be 1. An empty SQ makes the contrast sharper: today both old items remain, although the incoming element names no operator at all, and afterwards the collection is empty.

The simplest remedy for the item would be to call Create again at the top of Read. I reject that because Create sets the four plain elements to Optional and builds the code sequences with their default rule. A caller who has chosen a different Mandatory value would lose it through a mere read. The clearing step has to take the rule the field carries at that moment and give it to the replacement.

Another tempting route is to call Empty on each plain element. That changes the object in place, and the object may be shared. SetDataElement receives the field by reference together with the incoming element, so after a read the field is probably the very object that lives in the source message. Emptying it would then wipe data out of a message the caller still owns. It would also be dangerous when an item reads back a message that holds its own elements, since the values would vanish before the loop reached them. Assigning a new object avoids both.

I replace a field only when its Count is above zero. An empty field has nothing stale in it, so a freshly constructed item goes through Read with the same objects that Create gave it, and anyone who took a reference to an empty code sequence beforehand still sees it fill up. When a field does hold values, a reference taken earlier keeps pointing at the old object with the old values. That is a visible consequence, and I accept it as the price of not altering shared elements.

Building the plain elements now happens in two situations, at construction and at clearing. I do not want the four tags spelled out twice, because a mismatch between them would be hard to spot. One small builder per element, which takes the Mandatory value, keeps each tag in a single place, and Create passes Optional to it as it does today. Its comment claims that the elements are marked R, which does not match the Optional assignments below it, so I word it correctly while the lines are open.

The clearing itself is split by group, next to the reader of the same group, so that a later attribute in group 0008 or 0040 has an obvious home for both halves. Read calls both steps unconditionally, not from inside the switch. If clearing hung on the arrival of a group, a sequence without any group 0040 would leave the old person address and telephone numbers standing, which is the original problem again.

For the code sequences I build a new collection and assign the old Mandatory value to it. The file already reads that property on both, and the elements beside them have theirs assigned in Create, so I expect the nested collections to accept an assignment too. I leave the appending behaviour of their own Read alone: once the item has made sure they start out empty, appending and replacing give the same result here.

In the collection I gather the new items in a separate list and hand it to m_Items only after the loop. If reading one of several items throws, the collection keeps what it had, whereas today the items read before the failure remain behind the old ones. The collection's own Mandatory value is not involved. The item gives no such guarantee: a failure halfway leaves it with part of the new data, though no longer blended with the old, and the exception still reaches the caller.

One case changes meaning at the type checks. A 0x1101 or 0x0082 element that is not an SQ is still skipped without an error, but the sequence is now empty afterwards, so the comments there have to say so. The one usage I would still check elsewhere is code that deliberately reads several SQ elements into one collection to merge them. That seems unlikely for this attribute, but such code would now end up with the last element only.

Tests should read two different sequences into the same item and compare every attribute with the second one, including a second sequence that lacks group 0040 altogether. They should set Mandatory to ReqEmpty on a plain element and on a code sequence that hold values, read a sequence without them, and find the rule still in place. One test should confirm that a message read earlier still has its values after the item reads another. For the collection, going from two items to one and from two to none covers replacement, and a plain read into a new object guards today's behaviour.

@@ -271,12 +271,12 @@
         private void Create()
         {
             m_PersonIdentificationCodeSequence = new LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.OperatorIdentificationSequence.PersonIdentificationCodeSequence.Collection();
-            // Each element is marked R; DoWrite writes R elements only when they hold values, and
-            // ValidateCount checks them.
-            m_PersonsAddress = new ST(new DicomTag(0x00401102));   m_PersonsAddress.Mandatory = Mandatories.Optional;
-            m_PersonsTelephoneNumbers = new LO(new DicomTag(0x00401103));   m_PersonsTelephoneNumbers.Mandatory = Mandatories.Optional;
-            m_InstitutionName = new LO(new DicomTag(0x00080080));   m_InstitutionName.Mandatory = Mandatories.Optional;
-            m_InstitutionAddress = new ST(new DicomTag(0x00080081));   m_InstitutionAddress.Mandatory = Mandatories.Optional;
+            // Each element starts as Optional; DoWrite writes Optional elements only when they
+            // hold values, and ValidateCount checks them.
+            m_PersonsAddress = NewPersonsAddress(Mandatories.Optional);
+            m_PersonsTelephoneNumbers = NewPersonsTelephoneNumbers(Mandatories.Optional);
+            m_InstitutionName = NewInstitutionName(Mandatories.Optional);
+            m_InstitutionAddress = NewInstitutionAddress(Mandatories.Optional);
             m_InstitutionCodeSequence = new LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.OperatorIdentificationSequence.InstitutionCodeSequence.Collection();
         }
         /// <summary>
@@ -371,6 +371,44 @@
             }
         }
         /// <summary>
+        /// Builds a PersonsAddress element without values
+        /// </summary>
+        /// <param name="mandatory">write and check rule for the element</param>
+        private static ST NewPersonsAddress(Mandatories mandatory)
+        {
+            ST dataElement = new ST(new DicomTag(0x00401102));
+            dataElement.Mandatory = mandatory;
+            return dataElement;
+        }
+        /// <summary>
+        /// Builds a PersonsTelephoneNumbers element without values
+        /// </summary>
+        /// <param name="mandatory">write and check rule for the element</param>
+        private static LO NewPersonsTelephoneNumbers(Mandatories mandatory)
+        {
+            LO dataElement = new LO(new DicomTag(0x00401103));
+            dataElement.Mandatory = mandatory;
+            return dataElement;
+        }
+        /// <summary>
+        /// Drops the values held for group 0040 and keeps the Mandatory rules
+        /// </summary>
+        private void ClearGroup0040()
+        {
+            // A filled field gets a new object instead of being emptied in place, because the old
+            // object may also belong to a message this item was read from or written to.
+            if (m_PersonIdentificationCodeSequence.Count > 0)
+            {
+                Mandatories mandatory = m_PersonIdentificationCodeSequence.Mandatory;
+                m_PersonIdentificationCodeSequence = new LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.OperatorIdentificationSequence.PersonIdentificationCodeSequence.Collection();
+                m_PersonIdentificationCodeSequence.Mandatory = mandatory;
+            }
+            if (m_PersonsAddress.Count > 0)
+                m_PersonsAddress = NewPersonsAddress(m_PersonsAddress.Mandatory);
+            if (m_PersonsTelephoneNumbers.Count > 0)
+                m_PersonsTelephoneNumbers = NewPersonsTelephoneNumbers(m_PersonsTelephoneNumbers.Mandatory);
+        }
+        /// <summary>
         /// Read group 0040
         /// </summary>
         private void ReadGroup0040(Group group)
@@ -384,7 +422,7 @@
                 {
                     case 0x1101 :
                         // A 0x1101 element that is not an SQ is skipped without an error, and the
-                        // sequence stays as it was.
+                        // sequence stays empty, as Read has cleared it before.
                         if (item is SQ)
                         {
                             DataElementBase dataElement = item;
@@ -405,6 +443,43 @@
             }
         }
         /// <summary>
+        /// Builds an InstitutionName element without values
+        /// </summary>
+        /// <param name="mandatory">write and check rule for the element</param>
+        private static LO NewInstitutionName(Mandatories mandatory)
+        {
+            LO dataElement = new LO(new DicomTag(0x00080080));
+            dataElement.Mandatory = mandatory;
+            return dataElement;
+        }
+        /// <summary>
+        /// Builds an InstitutionAddress element without values
+        /// </summary>
+        /// <param name="mandatory">write and check rule for the element</param>
+        private static ST NewInstitutionAddress(Mandatories mandatory)
+        {
+            ST dataElement = new ST(new DicomTag(0x00080081));
+            dataElement.Mandatory = mandatory;
+            return dataElement;
+        }
+        /// <summary>
+        /// Drops the values held for group 0008 and keeps the Mandatory rules
+        /// </summary>
+        private void ClearGroup0008()
+        {
+            // Filled fields are replaced, not emptied in place, as in ClearGroup0040.
+            if (m_InstitutionName.Count > 0)
+                m_InstitutionName = NewInstitutionName(m_InstitutionName.Mandatory);
+            if (m_InstitutionAddress.Count > 0)
+                m_InstitutionAddress = NewInstitutionAddress(m_InstitutionAddress.Mandatory);
+            if (m_InstitutionCodeSequence.Count > 0)
+            {
+                Mandatories mandatory = m_InstitutionCodeSequence.Mandatory;
+                m_InstitutionCodeSequence = new LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.OperatorIdentificationSequence.InstitutionCodeSequence.Collection();
+                m_InstitutionCodeSequence.Mandatory = mandatory;
+            }
+        }
+        /// <summary>
         /// Read group 0008
         /// </summary>
         private void ReadGroup0008(Group group)
@@ -425,8 +500,8 @@
                         SetDataElement(ref m_InstitutionAddress, item, dataElementTypesAllowed2);
                         break;
                     case 0x0082 :
-                        // Items are appended onto the existing InstitutionCodeSequence; a non-SQ
-                        // element is skipped.
+                        // Read has cleared InstitutionCodeSequence before, so it ends up with just
+                        // these items; a non-SQ element is skipped and leaves it empty.
                         if (item is SQ)
                         {
                             DataElementBase dataElement = item;
@@ -437,11 +512,16 @@
             }
         }
         /// <summary>
-        /// Reads item data values from incoming sequence
+        /// Reads item data values from incoming sequence, replacing all values held so far
         /// </summary>
         /// <param name="inputMsg">sequence from where reads values</param>
         public void Read(Sequence inputMsg)
         {
+            // Both groups are cleared up front, so that attributes missing from inputMsg do not
+            // keep the values of an earlier read.
+            ClearGroup0008();
+            ClearGroup0040();
+
             // Groups other than 0008 and 0040 are ignored, as are unknown elements within them.
             foreach (Group group in inputMsg)
             {
@@ -592,18 +672,22 @@
         }
 
         /// <summary>
-        /// Reads sequence data values from incoming sequence element
+        /// Reads sequence data values from incoming sequence element, replacing all items
+        /// held so far
         /// </summary>
         /// <param name="inputSq">sequence from where reads values</param>
         public void Read(SQ inputSq)
         {
-            // Appends after any items already held, so the collection is not cleared first.
+            // The new items are gathered apart and taken over only when all of them were read,
+            // so a failing read leaves the collection as it was.
+            ArrayList newItems = new ArrayList();
             foreach (Sequence value in inputSq)
             {
                 Item item = new Item();
                 item.Read(value);
-                m_Items.Add(item);
-            }
+                newItems.Add(item);
+            }
+            m_Items = newItems;
         }
 
         /// <summary>
